The controller's direct mode and jog mode both describe a movement with velocities, an acceleration, a deceleration and a jerk, but they have no contract in common. Code that should treat both alike, such as a limit check or a parameter view, needs a separate path for each mode. I want one common, read-only way to get the acceleration, deceleration, jerk and all velocities of either mode, with jog mode giving its first velocity before its second. Existing accessors, variable keys and saved data must stay as they are.

DirectModeT and JogModeT are two nested classes of TypeControllerT. Each derives from GenBaseComplexVar and implements one interface of its own: IDirectModeT for the first and IJogModeT for the second. Both describe a movement and both carry an acceleration, a deceleration and a jerk. Their class declarations share only the general base class, however, and that base class says nothing about motion values. The type system therefore gives a caller no way to ask either mode for the same quantity.

The accessors are explicit interface implementations, so they can be reached only through the interface that declares them. GetVar returns the instance itself, which takes a caller from the interface to the concrete class, but the concrete class then offers no common motion properties either. A method that should work on both modes has to take two parameter types or test the type at run time. Either way, the same acceleration, deceleration and jerk code is written twice.

The velocities are what makes the two modes awkward to unify. DirectModeT has a single velocity in baseValue, while JogModeT has velocity1 and velocity2. A shared contract with one velocity property would have to pick one of the jog velocities and silently drop the other. A limit check built on that would miss a jog velocity, which is worse than having no shared contract. I therefore want the contract to return a sequence that contains every velocity of the mode.

I add a public interface IMotionParametersT inside TypeControllerT, with Velocities, Acceleration, Deceleration and Jerk, and let both classes implement it next to their present interfaces. All four properties have only a getter. The variables they return are the live children, so a value changed through such a variable is changed in the tree. What a caller cannot do is replace a child with another one.

A common base class for the two modes is the obvious alternative, and I reject it. It would have to own the shared fields and take part in both construction and copying, where the children are registered and re-bound by key. Moving that work would put the order of the members at risk, and saved data may depend on that order. An additional interface leaves construction, copying and the member tree alone.

Extending IDirectModeT and IJogModeT so that they inherit the new contract is also possible, but it would change interfaces that other code probably relies on. It would also bring an inherited Acceleration property into an interface that already declares its own, and a plain access to Acceleration through IJogModeT would find only the declared one, which hides the inherited one. Keeping the new interface beside the old ones avoids that. A caller that holds only an IJogModeT calls GetVar, and the JogModeT it receives converts implicitly to IMotionParametersT.

Take a jog mode whose Velocity1 is 50 and whose Velocity2 is 200, in whatever unit the project uses. Today a limit check has to know IJogModeT and read both properties by name. For a direct mode with a BaseValue of 100 it needs a second branch that reads IDirectModeT.BaseValue. With the new contract the same loop over Velocities sees the variables holding 50 and then 200 for the jog mode, and the single variable holding 100 for the direct mode.

I write Velocities with yield return instead of returning an array. A caller then gets a sequence that it cannot write into, and the fields are read when the sequence is enumerated. The getter names the fields directly and does not search the members for anything of type TypeVelocityT, so the order is fixed by the code: velocity1 first, then velocity2. I state in the interface comment that the first jog velocity precedes the second, because callers may want to label the values.

The types follow what the modes already use for these values. Acceleration and Deceleration are typed as TypeAccelerationT, and Jerk is typed as the interface ITypeJerkT, so the concrete jerk class is not exposed any further than necessary. The slow-moving time and the switching time of the jog mode stay out of the contract, because the direct mode has nothing that corresponds to them. A caller that needs them already has to know that it is dealing with a jog mode.

For existing callers nothing changes in behaviour. The new properties are explicit implementations as well, so they add no public names to DirectModeT or JogModeT and cannot hide or clash with an inherited member. Elsewhere in the program DirectModeT is constructed from a name and a varFactory and passed to Add, and that call still compiles, because an extra interface does not affect the constructor or the conversion to the base class. No key and no save flag is touched, so the stored tree keeps its form.

The copied instances deserve a thought. The summary of DirectModeT mentions copy constructors and SetFields, which, as the name and the summary suggest, restore the typed fields after a copy. Since the new getters read those same fields, they should return the copy's children and not the source's. I keep no separate list of velocities in a field, because such a list would need its own rebinding and could go stale. The comment at the top of the file describes how the accessors are organised, so it gets a sentence about the shared contract.

A test should build both modes and read them through IMotionParametersT. For the direct mode, Velocities should contain exactly one element, the same reference as IDirectModeT.BaseValue. For the jog mode it should contain exactly two, the same references as Velocity1 and Velocity2 in that order. Acceleration, Deceleration and Jerk should be reference-equal to what the old interfaces return, which would expose a swapped acceleration and deceleration. Repeating these checks on a copy, and confirming that its velocities are not the source's objects, covers the rebinding.

@@ -6,7 +6,9 @@
  * Fixed. The copy constructors leave the copying to the base class and then call SetFields, which
  * re-binds each typed field to the copied child by the same key. The explicit interface properties
  * hand those fields out, and GetVar returns the instance itself so a caller holding only the
- * interface can reach the concrete class.
+ * interface can reach the concrete class. DirectModeT and JogModeT also implement
+ * IMotionParametersT, so code that treats both modes alike can read their velocities and ramp
+ * values through one contract.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,25 @@
 	{
 		public partial class TypeControllerT : global::Zallevia.EditorSDK.Data.GenBaseComplexVar, ITypeControllerT
 		{
+			/// <summary>
+			/// Contract shared by the controller modes that describe a movement, DirectModeT and
+			/// JogModeT. A caller holding only a mode's own interface gets here through GetVar.
+			/// </summary>
+			public interface IMotionParametersT
+			{
+				/// <summary>
+				/// Every velocity of the mode: the base value in direct mode, the first and then
+				/// the second velocity in jog mode.
+				/// </summary>
+				IEnumerable<global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeVelocityT> Velocities { get; }
+
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeAccelerationT Acceleration { get; }
+
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeAccelerationT Deceleration { get; }
+
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeJerkT Jerk { get; }
+			}
+
 			public partial class ClosedLoopSettingsT : global::Zallevia.EditorSDK.Data.GenBaseComplexVar, IClosedLoopSettingsT
 			{
 				/// <summary>
@@ -170,7 +191,7 @@
 			/// shape mirrors the other nested containers: a building constructor, copy
 			/// constructors, SetFields and explicit accessors.
 			/// </summary>
-			public class DirectModeT : global::Zallevia.EditorSDK.Data.GenBaseComplexVar, IDirectModeT
+			public class DirectModeT : global::Zallevia.EditorSDK.Data.GenBaseComplexVar, IDirectModeT, IMotionParametersT
 			{
 				private global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeVelocityT baseValue;
 
@@ -267,6 +288,31 @@
 					// the concrete DirectModeT and its base-class members.
 					return this;
 				}
+
+				/// <inheritdoc />
+				IEnumerable<global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeVelocityT> IMotionParametersT.Velocities
+				{
+					// Direct mode has a single velocity, so the sequence has one element.
+					get { yield return baseValue; }
+				}
+
+				/// <inheritdoc />
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeAccelerationT IMotionParametersT.Acceleration
+				{
+					get { return acceleration; }
+				}
+
+				/// <inheritdoc />
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeAccelerationT IMotionParametersT.Deceleration
+				{
+					get { return deceleration; }
+				}
+
+				/// <inheritdoc />
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeJerkT IMotionParametersT.Jerk
+				{
+					get { return jerk; }
+				}
 			}
 
 			public partial class InterfaceT : global::Zallevia.EditorSDK.Data.GenBaseComplexVar, IInterfaceT
@@ -530,7 +576,7 @@
 			/// Holds the jog parameters: two velocities, an acceleration and a deceleration, a
 			/// jerk, a slow-moving time and a switching time.
 			/// </summary>
-			public class JogModeT : global::Zallevia.EditorSDK.Data.GenBaseComplexVar, IJogModeT
+			public class JogModeT : global::Zallevia.EditorSDK.Data.GenBaseComplexVar, IJogModeT, IMotionParametersT
 			{
 				private global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeVelocityT velocity1;
 
@@ -659,6 +705,35 @@
 					// Self-return so an IJogModeT holder can reach the concrete JogModeT.
 					return this;
 				}
+
+				/// <inheritdoc />
+				IEnumerable<global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeVelocityT> IMotionParametersT.Velocities
+				{
+					get
+					{
+						// The order is part of the contract: Velocity1 before Velocity2.
+						yield return velocity1;
+						yield return velocity2;
+					}
+				}
+
+				/// <inheritdoc />
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeAccelerationT IMotionParametersT.Acceleration
+				{
+					get { return acceleration; }
+				}
+
+				/// <inheritdoc />
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.TypeAccelerationT IMotionParametersT.Deceleration
+				{
+					get { return deceleration; }
+				}
+
+				/// <inheritdoc />
+				global::Zallevia.TORNETOR.PlugInImplementation.CmmxBase.CMMXBaseVarsT.ITypeJerkT IMotionParametersT.Jerk
+				{
+					get { return jerk; }
+				}
 			}
 
 			/// <summary>
